The rule that picks the background behind the distance and duration text is hard to read. It leans on Visual Basic runtime helpers, scans the distance with one-based string slicing, and compares it with 5 although both outcomes give the same colour. Please express the rule in plain C#, so a reader can see that only the presence of a readable number matters. Distances written with the digits 0 to 9 must keep the colour they get today. The one exception is a number too large for a 64-bit integer, which should count as a number instead of ending in the error log.

The background for the combined text comes from a short stretch of code that does three jobs at once. It filters Distance down to digits, dots and commas, it asks whether what is left is numeric, and it compares the result with 5. Each job goes through a fully qualified Visual Basic runtime call, so the lines are long and the rule they carry is hard to spot.

The scan is the most awkward part. It runs i from 1 up to loopTo and calls Mid three times per position, and a fourth time for each character it keeps, because Mid counts from one. The three tests are joined with a single bar, so all of them are evaluated for every character even after the first has said yes. Reading one character at a time out of a string is what foreach over a string is for, and it needs no index or upper bound.

The comparison is the misleading part. When the filtered text is numeric, ToLong converts it and checks it against 5L, yet the branch for more than five and the branch for everything else both assign "DimGray". Anyone reading this looks for a distance threshold that has no effect. The real rule has two outcomes: a readable number gives "DimGray", and anything else gives "Transparent".

I could give the threshold a meaning by choosing a different colour for one side. Nothing here says what that colour would be, and existing expectations already fix "DimGray" for "3.2 km", which is below the limit. Inventing a distinction would change what users see, so I drop the comparison and leave the colours alone.

Take Distance "3.2 km" with Duration "10 mins" under a culture that uses the dot as decimal separator. Today the loop collects "3.2", IsNumeric accepts it, ToLong rounds it to 3, the test against 5 fails, and the last branch assigns "DimGray". With "12 km" the test succeeds and the colour is again "DimGray". In the new form both filtered texts parse, so ContainsNumber returns true and NumberBackground, which is "DimGray", is assigned in each case.

Now take Distance "far" with an empty Duration. No character passes the filter today, the empty string is not numeric, and the background becomes "Transparent". The new scan also ends with an empty string, double.TryParse rejects it, and PlainBackground gives the same "Transparent". Text such as "1.2.3" still passes the character filter but fails to parse in a dot-decimal culture, so it stays "Transparent" as well.

Culture deserves care, because IsNumeric follows the current culture's number format. Switching to the invariant culture would look tidier but would alter which distances count as numbers on some machines. I therefore pass CultureInfo.CurrentCulture explicitly, together with NumberStyles.Any, which is the permissive set of styles that matches the loose reading of IsNumeric. As the filter only lets digits and two separators through, signs and currency symbols never reach the parser. This needs System.Globalization among the imports.

The character test becomes an explicit range from '0' to '9' plus the dot and the comma. I prefer that to char.IsDigit, which accepts digits from many other scripts that double.TryParse would then refuse, so a mixed text could lose its number. The Visual Basic helper probably also recognises full-width digits under some East Asian cultures. The new test does not, which is why the promise of unchanged colours is made for the digits 0 to 9 only.

One result does change on purpose. ToLong throws when the value does not fit a 64-bit integer, so a distance of twenty nines passes IsNumeric today and then overflows. The catch block logs the exception and the background keeps whatever it held before. Since the size never influenced the colour, the conversion serves no purpose. Without it the same text parses as a double and gets "DimGray", with nothing written to the error log.

A null Distance must behave as it does now. At present Distance.Length throws inside the try block, and the exception is logged and swallowed. In the new form foreach over a null string throws the same kind of exception inside ContainsNumber, which is called from within that same try block, so the outcome is the same. The comment in the catch block names Distance.Length as the point of failure, though, and that stops being true, so it has to name the scan instead. I add no null check, because that would be a separate decision about what gets logged.

The two colour names are worth naming once the rule is this small. "Transparent" is the starting value in the constructor and also the answer for an unreadable distance, while "DimGray" is written out in two branches. PlainBackground and NumberBackground let the assignment read as the rule itself, and the constructor then shares the same starting colour. They stay private, and DistanceDurationTextBG still hands out the same strings, so bindings that use those names keep working. The documentation on the property and on the rebuilding method should say when each colour applies.

I keep the filter and the parse in private static methods, since they depend only on the text they are given and the caller is then left with a single assignment. A regular expression could pick out the number, but it would treat scattered digits differently: today "2 x 3 km" filters to "23", and the new scan gives the same. Tests should pin "3.2 km" and "12 km" as "DimGray", "far" as "Transparent", and a twenty-digit number as "DimGray" on a fresh instance. A case under a comma-decimal culture such as French is useful too: "3,2 km" should be "DimGray" there, while "3.2 km" should stay "Transparent".

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace LormeTia
@@ -341,10 +342,19 @@
             }
         }
 
+        /// <summary>
+        /// Background colour name for a new instance and for a Distance without a readable number.
+        /// </summary>
+        private const string PlainBackground = "Transparent";
+        /// <summary>
+        /// Background colour name for a Distance with a readable number, whatever its size.
+        /// </summary>
+        private const string NumberBackground = "DimGray";
+
         private string _DistanceDurationTextBG;
         /// <summary>
-        /// Holds a colour name as a string, "Transparent" or "DimGray", for a view to bind as a
-        /// background.
+        /// Holds a colour name as a string for a view to bind as a background: "DimGray" when the
+        /// last rebuild could read a number from Distance, "Transparent" when it could not.
         /// </summary>
         [NotMapped]
         public string DistanceDurationTextBG
@@ -398,7 +408,7 @@
         {
             try
             {
-                DistanceDurationTextBG = "Transparent";
+                DistanceDurationTextBG = PlainBackground;
                 RowGuid = Guid.NewGuid();
                 IsSynced = false;
                 DeliveryZoneId = 0;
@@ -413,7 +423,8 @@
         /// <summary>
         /// Rebuilds the combined text and its background from Distance and Duration and is called
         /// from both setters. Example: Distance "3.2 km" with Duration "10 mins" gives "3.2 km / 10
-        /// mins". With Duration "" the text is just "3.2 km".
+        /// mins". With Duration "" the text is just "3.2 km". The background depends only on
+        /// whether a number can be read from Distance.
         /// </summary>
         private void SetDistanceDurationText()
         {
@@ -428,39 +439,43 @@
                 {
                     DistanceDurationText += " / " + Duration;
                 }
-                string distance = string.Empty;
-                // Mid is 1-based, hence i runs from 1 to Length. Only digits, dots and commas are
-                // kept, so "3.2 km" filters to "3.2" and "n/a" to an empty string.
-                for (int i = 1, loopTo = Distance.Length; i <= loopTo; i++)
-                {
-                    if (Microsoft.VisualBasic.Information.IsNumeric(Microsoft.VisualBasic.Strings.Mid(Distance, i, 1)) | Microsoft.VisualBasic.Strings.Mid(Distance, i, 1) == "." | Microsoft.VisualBasic.Strings.Mid(Distance, i, 1) == ",")
-                        distance += Microsoft.VisualBasic.Strings.Mid(Distance, i, 1);
-                }
-                // A filtered value that IsNumeric rejects, such as the empty string, gives a
-                // Transparent background; a numeric value that converts to a long leads to
-                // DimGray.
-                if (!Microsoft.VisualBasic.Information.IsNumeric(distance))
-                {
-                    DistanceDurationTextBG = "Transparent";
-                }
-                else if (Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(distance) > 5L)
-                {
-                    DistanceDurationTextBG = "DimGray";
-                }
-                else
-                {
-                    DistanceDurationTextBG = "DimGray";
-                }
+                DistanceDurationTextBG = ContainsNumber(Distance) ? NumberBackground : PlainBackground;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a null Distance reaching Distance.Length, is
+                // Any exception, including one from a null Distance reaching ContainsNumber, is
                 // logged and not rethrown, so the calling setter still raises its own change
                 // event.
                 ErrorLog.WriteErrorLog(ex);
             }
         }
 
+        /// <summary>
+        /// Tells whether the digits, dots and commas of the text, taken together, form a number in
+        /// the current culture. Example: "3.2 km" filters to "3.2", which is a number where the dot
+        /// is the decimal separator; "n/a" filters to an empty string, which never is.
+        /// </summary>
+        private static bool ContainsNumber(string text)
+        {
+            string number = string.Empty;
+            foreach (char character in text)
+            {
+                if (IsNumberCharacter(character))
+                {
+                    number += character;
+                }
+            }
+            return double.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+        }
+
+        /// <summary>
+        /// Accepts the digits 0 to 9 and both common separators, the dot and the comma.
+        /// </summary>
+        private static bool IsNumberCharacter(char character)
+        {
+            return (character >= '0' && character <= '9') || character == '.' || character == ',';
+        }
+
         #region Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
 
